Creating a workflow instence only checks that its own id is not already taken by another instence. The id is never compared with the ids of stored workflows, so an instence can be created with the same item id as an existing workflow, even the one it belongs to. Item ids for workflows and instences probably share one space, so such a clash makes later lookups ambiguous. Creation should reject an instence id that a workflow already uses, with its own clear message.

Right now the validator runs two chains. The WorkflowId chain requires a non-null, non-empty value and then asks the repository, via WorkflowItemIdExistsAsync, whether that id names a stored workflow. The ItemId chain requires a non-null, non-empty value and then asks WorkflowInstenceExistsAsync whether an instence with that id is already stored, failing with "Workflow instence id already exists" if so. The inline comment states this outright: the instance's own id is checked against stored instences, not against workflows.

That is the gap. Both workflows and instences carry an ItemId, and the workflow lookup is literally named after item ids, so the two very probably live in one id space. Nothing stops a caller from creating an instence whose ItemId equals a workflow's item id. The most natural accident is reusing the WorkflowId itself: with WorkflowId "wf-1" stored as a workflow and ItemId "wf-1" not yet used by any instence, both chains pass today and the instence is accepted. After this change the same request fails on ItemId with "Workflow instence id already used by a workflow", while WorkflowId "wf-1" still passes its own chain.

I want the check to cover any workflow, not just the one referenced. An alternative the code suggests is a synchronous NotEqual rule comparing ItemId with WorkflowId, which needs no lookup. But that only catches the self-collision; an instence taking the id of some unrelated workflow would slip through just the same. The repository already offers WorkflowItemIdExistsAsync and the validator already calls it, so the honest check is a second async rule on ItemId that returns the negation of that lookup, mirroring NotBeAnExistingWorkflowInstenceId.

Placing it at the end of the existing ItemId chain, after the instence lookup, keeps the cascade behaviour useful. With StopOnFirstFailure a null or blank id still yields one "Workflow instence id require" message and no repository call at all; an id already used by an instence still yields only "Workflow instence id already exists", with no second lookup and no extra message; only an id that is free among instences is then checked against workflows. So every existing message and its order stay as they are, and the new one appears only for the new case. The WorkflowId chain is untouched and still runs independently, so a request can still fail on both ids.

The new method gets the same shape as the existing negated check: it takes the string and the CancellationToken that MustAsync passes, awaits the repository, and returns the inverse. Like the other two lookups it does not forward the token, since the repository methods are only called with the id elsewhere in the class. Its name should say what it checks, an existing workflow item id, so it reads clearly next to BeAnExistingWorkflowId. I also adjust the class header, which currently says only that ItemId must be "not yet used", to spell out both stores and the order of the lookups, replace the inline comment that now would be false, and note in the summary of BeAnExistingWorkflowId that the same lookup is reused in negated form.

Nothing outside changes shape. The command handler holds this validator as a field and probably calls its async validation; the constructor and the public type are unchanged, so construction and use keep working. What callers will notice is only that an instence id clashing with a workflow id now comes back invalid.

Tests should pin down four things: an ItemId equal to a stored workflow's id fails with exactly "Workflow instence id already used by a workflow"; an ItemId that is stored as an instence fails only with "Workflow instence id already exists" and never triggers the workflow lookup; a blank ItemId queries neither store; and a fresh ItemId unknown to both stores passes while WorkflowId validation behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Checks a new WorkflowInstence before creation. Its WorkflowId must be set and name an existing
- * workflow, and its own ItemId must be set and not yet used. Within each chain, StopOnFirstFailure
- * means the repository is queried only for non-empty values, so a blank id yields one message and
- * no lookup. The two chains run independently, so a request can fail on both ids.
+ * workflow, and its own ItemId must be set and not yet used, neither by a stored instence nor by a
+ * stored workflow. Within each chain, StopOnFirstFailure means the repository is queried only for
+ * non-empty values, so a blank id yields one message and no lookup, and the ItemId is checked
+ * against workflows only once it is known to be free among instences. The two chains run
+ * independently, so a request can fail on both ids.
  */
 using FluentValidation;
 using System.Threading.Tasks;
@@ -27,15 +29,18 @@
                                       .MustAsync(BeAnExistingWorkflowId)
                                         .WithMessage("Workflow id not found");
 
-            // ItemId here is the instance's own id and is checked against stored instences, not
-            // against workflows.
+            // ItemId here is the instance's own id. It is checked first against stored instences
+            // and then against stored workflows, so an instence can never take an id that a
+            // workflow already holds.
             RuleFor(wfi => wfi.ItemId).Cascade(CascadeMode.StopOnFirstFailure)
                                       .NotNull()
                                         .WithMessage("Workflow instence id require")
                                       .NotEmpty()
                                         .WithMessage("Workflow instence id require")
                                       .MustAsync(NotBeAnExistingWorkflowInstenceId)
-                                        .WithMessage("Workflow instence id already exists");
+                                        .WithMessage("Workflow instence id already exists")
+                                      .MustAsync(NotBeAnExistingWorkflowItemId)
+                                        .WithMessage("Workflow instence id already used by a workflow");
         }
 
         /// <summary>
@@ -49,8 +54,19 @@
         }
 
         /// <summary>
+        /// Returns true only when no workflow holds this id. An instence id that collides with a
+        /// workflow's item id makes the rule fail with the already-used-by-a-workflow message.
+        /// </summary>
+        private async Task<bool> NotBeAnExistingWorkflowItemId(string workflowInstenceId, CancellationToken cancellationToken)
+        {
+            var workflowExists = await workflowRepository.WorkflowItemIdExistsAsync(workflowInstenceId);
+            return !workflowExists;
+        }
+
+        /// <summary>
         /// Same existence lookup as in the assembly validator. The instance may only reference a
-        /// workflow that has been stored.
+        /// workflow that has been stored. NotBeAnExistingWorkflowItemId runs the same lookup,
+        /// negated, on the instence's own id.
         /// </summary>
         private async Task<bool> BeAnExistingWorkflowId(string workflowItemId, CancellationToken cancellationToken)
         {
